Sent, ReceivedAt and RepliedAt lose their meaning when a message carries local times. Going to Services87, the zone marking is dropped but the clock reading is kept. The same instant therefore arrives as two different times, depending on whether it was held as Utc or Local, and the receiver cannot tell which it got. Coming back, Local values pass through beside Utc ones. Equal instants should give equal Utc readings in both directions. Utc and unmarked times, and minimum or maximum placeholder dates, must keep the values they have today, and times sent to Services87 must stay unmarked.

The three message times are Sent, ReceivedAt and RepliedAt. On the way to Services87 each one goes through SpecifyKind with DateTimeKind.Unspecified. That call never moves the clock; it only replaces the Kind. For a Utc value this is harmless as long as the receiver knows the reading is Utc. For a Local value it discards the only information that said the reading was on a different clock.

A concrete case shows it. Take a host two hours ahead of Utc and one instant, 6 May 2024 at 12:00 Utc. Held as Utc, Sent leaves as 12:00 Unspecified. Held as Local, the same instant is 14:00, and it leaves as 14:00 Unspecified. Both results look equally valid, they differ by two hours, and nothing in the converted message can settle which one is right. Sorting or comparing such messages gives a wrong order.

The reverse direction has a milder form of the same fault. It assigns source.Sent, source.ReceivedAt and source.RepliedAt directly, so a Local 14:00 comes back as Local 14:00 and a Utc 12:00 as Utc 12:00. The Kind survives, but DateTime comparison and subtraction look only at ticks, so these two equal instants still compare as two hours apart. A Local value here is quite possible, since .NET serializers typically produce one when the incoming text carries an offset.

So the cause is not the stripping itself but stripping before the values share a clock. I want every Local time brought to its Utc reading first, and only then unmarked. Under the new lines the Local 14:00 becomes 12:00 Utc and then 12:00 Unspecified, which is exactly what the Utc value already produces today. In the reverse direction the Local 14:00 becomes 12:00 Utc, equal in ticks and Kind to its counterpart.

Utc is the clock to choose for two reasons. The present comment on the forward method already describes a Utc time as keeping its clock reading, so Utc input is the case whose result is meant to stand. The alternative, moving Utc values to local time, would make the output depend on the zone of whichever host runs the conversion, and two hosts in different zones would still disagree about one message.

I also consider leaving the Kind on the outgoing values instead of converting them. That would keep the information, but it would probably change the text a Services87 client receives, because a marked DateTime is normally serialized with a zone suffix and an unmarked one is not. Existing clients may depend on the unmarked form. Keeping DateTimeKind.Unspecified on everything that goes out avoids that risk, and only the reading of Local values changes.

Unspecified input needs a deliberate decision. ToUniversalTime treats an Unspecified value as if it were local and shifts it, so calling it on everything would move times that are stable today. A value without a marking makes no claim about its clock, and guessing would damage messages that already hold Utc readings. I therefore convert only when Kind is Local. On the way back, Unspecified stays Unspecified, as the present comment on that method promises.

The other trap is placeholder dates. RepliedAt probably stays at its default on a message nobody has answered. A plain default is DateTime.MinValue with Kind Unspecified, so it is untouched anyway, but the same ticks can carry the Local marking, for instance after an earlier ToLocalTime call that clamped at the lower limit. On a host five hours behind Utc, ToUniversalTime would turn that into 1 January of year 1 at 05:00, and a check against DateTime.MinValue would then fail.

For that reason I keep DateTime.MinValue and DateTime.MaxValue out of the conversion whatever their Kind. DateTime equality ignores Kind, so a simple comparison catches the Local variants too. Going out they still become Unspecified with the same ticks, as today. Coming back they are handed over exactly as they arrive, including their Kind, which again matches the present assignment.

The rule belongs in one place, because six assignments need it and a single field left behind would bring the mismatch back inside one message. A private method aligns a value to Utc, and a second one wraps it for the outgoing direction and removes the marking. The reverse initializer uses the aligning method alone, so incoming Utc values keep their Kind. All of this is private, so the public method signatures stay as they are.

Callers who pass Local times will notice the difference, and that is the purpose: outgoing readings move by the host's offset, and incoming Local values arrive as Utc. What I still have to check is whether some Services87 client has been relying on local readings. Given that unmarked Utc readings travel the same route, such a client would probably already be misreading part of its messages. InReplyTo goes through its own converter, and if that envelope carries times of its own, they deserve a separate look.

Tests should convert one instant twice, once as Utc and once through ToLocalTime, and assert that Sent, ReceivedAt and RepliedAt each have identical ticks and Kind Unspecified. The reverse test uses the same pair and expects Kind Utc with equal ticks. Checking all three fields matters, since each is assigned separately. These tests prove little on a machine whose zone is Utc, so they should run under a zone with a real offset.

Further cases should pin what must not move: an Unspecified 12:00 stays 12:00 Unspecified in both directions, and a Utc 12:00 comes back still marked Utc. The minimum and maximum dates marked Local should keep their ticks both ways, preferably with one zone ahead of Utc and one behind, because the clamping in ToUniversalTime hides the problem on one side for each limit. Both method comments also need rewriting, since their statements about ticks staying the same and the Kind being copied unchanged stop being true for Local values.

@@ -13,9 +13,46 @@
 	public static class EMailEntityConverter
 	{
 		/// <summary>
+		/// DateTime.MinValue and DateTime.MaxValue stand for "no time" and not for an instant.
+		/// DateTime equality ignores Kind, so these are recognised however they are marked.
+		/// </summary>
+		private static bool IsPlaceholderTime(System.DateTime value)
+		{
+			return value == System.DateTime.MinValue || value == System.DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Brings a Local time to the same instant marked Utc. Every other time is returned
+		/// unchanged. ToUniversalTime must not see an Unspecified time, because it would take it
+		/// for a local one and shift it.
+		/// </summary>
+		private static System.DateTime AlignToUtc(System.DateTime value)
+		{
+			if(value.Kind != System.DateTimeKind.Local)
+				return value;
+
+			// Shifting a placeholder by the zone offset would turn it into an ordinary time that
+			// no longer compares equal to MinValue or MaxValue.
+			if(IsPlaceholderTime(value))
+				return value;
+
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Services87 times carry no zone marking, so the value is aligned to Utc before its Kind
+		/// is dropped. Afterwards the receiver could not tell a local reading from a Utc one.
+		/// </summary>
+		private static System.DateTime ToUnmarkedUtc(System.DateTime value)
+		{
+			return System.DateTime.SpecifyKind(AlignToUtc(value), System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
 		/// In this direction, Sent, ReceivedAt and RepliedAt are re-marked as
-		/// DateTimeKind.Unspecified by SpecifyKind. The ticks stay the same, so a Utc time keeps
-		/// its clock reading but loses the Utc marking.
+		/// DateTimeKind.Unspecified. A Local time is moved to its Utc clock reading first, so
+		/// equal instants give equal readings whether they were held as Local or as Utc. Utc and
+		/// Unspecified times keep their ticks, and so do DateTime.MinValue and DateTime.MaxValue.
 		/// </summary>
 		public static EMailEntity ToServices87(this ZenreTix.CRM.Services.EMailEntity source)
 		{
@@ -34,7 +71,7 @@
 				Subject = source.Subject,
 				HTMLBody = source.HTMLBody,
 				From = EMailAddressConverter.ToServices87(source.From),
-				Sent = System.DateTime.SpecifyKind(source.Sent, System.DateTimeKind.Unspecified),
+				Sent = ToUnmarkedUtc(source.Sent),
 				Size = source.Size,
 				Priority = EMailPriorityConverter.ToServices87(source.Priority),
 				Flags = EMailFlagsConverter.ToServices87(source.Flags),
@@ -48,9 +85,9 @@
 				FolderName = source.FolderName,
 				EmailItemId = source.EmailItemId,
 				AccountId = source.AccountId,
-				ReceivedAt = System.DateTime.SpecifyKind(source.ReceivedAt, System.DateTimeKind.Unspecified),
+				ReceivedAt = ToUnmarkedUtc(source.ReceivedAt),
 				InReplyTo = EMailEnvelopeConverter.ToServices87(source.InReplyTo),
-				RepliedAt = System.DateTime.SpecifyKind(source.RepliedAt, System.DateTimeKind.Unspecified),
+				RepliedAt = ToUnmarkedUtc(source.RepliedAt),
 				HasCalendarData = source.HasCalendarData,
 				CalMethod = CalMethodConverter.ToServices87(source.CalMethod),
 				CalReplyStatus = CalReplyStatusConverter.ToServices87(source.CalReplyStatus)
@@ -63,8 +100,11 @@
 		}
 
 		/// <summary>
-		/// The reverse direction copies Sent, ReceivedAt and RepliedAt with their Kind unchanged,
-		/// so Unspecified values come back Unspecified.
+		/// In the reverse direction, a Local time in Sent, ReceivedAt or RepliedAt becomes the same
+		/// instant marked Utc, so it compares correctly with times that arrive as Utc. Utc times
+		/// are copied as they are. Unspecified values come back Unspecified, because nothing in
+		/// them says which clock they were read from. DateTime.MinValue and DateTime.MaxValue are
+		/// copied with their Kind unchanged.
 		/// </summary>
 		public static ZenreTix.CRM.Services.EMailEntity FromServices87(this EMailEntity source)
 		{
@@ -81,7 +121,7 @@
 				Subject = source.Subject,
 				HTMLBody = source.HTMLBody,
 				From = EMailAddressConverter.FromServices87(source.From),
-				Sent = source.Sent,
+				Sent = AlignToUtc(source.Sent),
 				Size = source.Size,
 				Priority = EMailPriorityConverter.FromServices87(source.Priority),
 				Flags = EMailFlagsConverter.FromServices87(source.Flags),
@@ -95,9 +135,9 @@
 				FolderName = source.FolderName,
 				EmailItemId = source.EmailItemId,
 				AccountId = source.AccountId,
-				ReceivedAt = source.ReceivedAt,
+				ReceivedAt = AlignToUtc(source.ReceivedAt),
 				InReplyTo = EMailEnvelopeConverter.FromServices87(source.InReplyTo),
-				RepliedAt = source.RepliedAt,
+				RepliedAt = AlignToUtc(source.RepliedAt),
 				HasCalendarData = source.HasCalendarData,
 				CalMethod = CalMethodConverter.FromServices87(source.CalMethod),
 				CalReplyStatus = CalReplyStatusConverter.FromServices87(source.CalReplyStatus)
